Code that holds a replicated list only through the non-generic base class can add, insert and remove one item at a time, and nothing else. It cannot ask how many items there are, whether an item is present or where it sits. It also cannot add or remove several items, or empty the list, without walking a copy of `Items` by hand.

The base class should offer these operations itself: count, contains, index-of, add several, remove several, and clear. Every change must still go through the normal single-item path, so each one is raised as an update and replicated exactly as today.

The abstract base exposes `ListItemType`, `Items`, `HoldsReplicationBaseItems` and the three mutators `Add`, `Remove` and `Insert`, plus internal no-event variants and the placeholder plumbing. Code that works with the base type, such as the persistence, conversion and server code, probably never knows the element type, so this surface is all it has. Any question about the contents means fetching `Items` and scanning the array. Any bulk change means looping and calling `Add` or `Remove` once per element. Both idioms already appear in several callers as `foreach (object item in list.Items)`, and each new caller has to write them again.

The gap is in this class's own job. It is the non-generic face of a replicated list, and it stops short of the operations anyone expects from a list. I want to close that gap here and not in each caller. The new operations must not create a second way of changing the list that skips replication.

That constraint settles the design. I build everything on top of the members that already exist instead of adding new abstract members. The public `Add` and `Remove` are the ones that raise the update. Routing bulk operations through them means every element still produces its own `InternalListUpdate`, and `ReplicationBase`, which subscribes to that event, replicates each change just as if the caller had looped itself. New abstract members would also break every existing subclass, and the generic `ReplicatedList<T>` lives elsewhere. Virtual members with a working default break nothing, and a subclass that keeps its own storage can still override them with something cheaper than scanning `Items`.

One alternative the code suggests is to build the bulk operations on `AddItemNoEvent` and `RemoveNoEvent` and raise one combined update at the end. That would require a new kind of update in `ReplicatedListEventArgs` and a matching change in whatever consumes it on the other side of the wire. That is a protocol change, and it is not what is wanted. Per-item updates keep the wire traffic identical to the hand-written loop.

`Count` simply returns `Items.Length`. `IndexOf` takes one snapshot of `Items` and compares with `object.Equals(items[i], item)`. That handles a null on either side without throwing and respects any `Equals` override on the element type. It returns the first match or -1. `Contains` is `IndexOf(item) >= 0`. For a list holding [a, b, a], `Count` is 3, `IndexOf(a)` is 0, `IndexOf(b)` is 1, and `Contains(c)` is false. Today the caller has to write each of these by hand against `list.Items`.

`AddRange` and `RemoveRange` take a non-generic `IEnumerable`, which needs `using System.Collections;`. I choose the non-generic interface because `IEnumerable<object>` would not accept a `List<int>` or any other value-type sequence. The base class has no element type to offer anyway, and `Add(object)` already takes whatever the caller has. Both methods first copy the incoming sequence into a `List<object>` and only then start changing the list. That copy matters. If a caller passes the list itself, or something lazily built on it, walking it while calling `Add` or `Remove` would either throw for modification during enumeration or see a moving target. A null sequence is refused with `ArgumentNullException("items")` before anything changes. Null elements inside the sequence are passed on to `Add` and `Remove` untouched, so they are treated exactly as they are today.

`RemoveRange` returns how many calls to `Remove` returned true. Removing [a, c] from [a, b, a] removes the first a, presumably, since the single-item `Remove` decides which occurrence goes. It leaves [b, a], raises one update and returns 1. Duplicates in the argument are honoured one by one, so removing [a, a] from the original list returns 2.

`Clear` is `RemoveRange(Items)`. Because `Items` is read once and copied before any removal, [a, b, a] leads to three calls to `Remove`, three updates and an empty list. The duplicate a is removed twice because the snapshot holds it twice. No item is skipped because an index shifted. For a list of replication items, placeholders waiting on an unresolved Guid live in `PlaceHolderList` and probably do not appear in `Items`. `Clear` therefore removes what `Items` reports and leaves pending placeholders alone. I state that in its doc comment so nobody expects more.

Failure behaviour follows the single-item members. If the concrete `Remove` throws halfway through `Clear` or `RemoveRange`, the exception propagates. Items removed before that point stay removed and have already been replicated, and the rest stay. That is the same outcome as the equivalent caller loop. I do not try to roll back, because undoing replicated changes would itself mean sending more updates. Listener exceptions are a separate matter. They are already caught and logged in `SendInternalItemUpdate`, so a faulty subscriber does not abort a bulk operation.

Some members may clash with the generic subclass. If `ReplicatedList<T>` already declares a `Count`, `Contains(T)`, `IndexOf(T)` or `Clear()` of its own, typed overloads with a `T` parameter sit beside the object-typed ones without conflict. An identically shaped member would only hide the base one with a compiler warning. Nothing fails to build, and every existing call keeps binding where it binds today. No existing member changes signature or behaviour, and `Add`, `Remove`, `Insert`, the internal members and the event are untouched. The class summary gets one more sentence saying the base now offers lookups and bulk changes built on the single-item members.

A test should pin down several things using a small concrete subclass that counts raised updates. `Count`, `IndexOf` and `Contains` must agree with `Items`, including for a null element and a missing one. `AddRange` of three items must raise three updates in order. `RemoveRange` must return the number actually removed and ignore absent items. `Clear` on [a, b, a] must raise three updates and leave `Count` at 0. `AddRange` given the list's own `Items` must double the list without throwing. A null argument must throw before any update is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Valdano.Utility;
@@ -7,7 +8,9 @@
 namespace Valdano.Replication
 {
   /// <summary>
-  /// Base class used by the ReplicatedProperty class in order to hold lists of objects
+  /// Base class used by the ReplicatedProperty class in order to hold lists of objects.
+  /// Lookups and bulk changes are built on the single item members, so every change made
+  /// through them is still raised and replicated one item at a time.
   /// </summary>
   public abstract class ReplicatedList
   {
@@ -25,6 +28,17 @@
     /// Gets an Array of all of the list of items
     /// </summary>
     public abstract object[] Items { get; }
+
+    /// <summary>
+    /// Gets the number of items currently held by the list
+    /// </summary>
+    public virtual int Count
+    {
+      get
+      {
+        return Items.Length;
+      }
+    }
     
     /// <summary>
     /// Boolean indicating whether the list holds replication base items
@@ -45,11 +59,88 @@
     public abstract bool Remove ( object item );
 
     /// <summary>
+    /// Determines whether an item is held by the list
+    /// </summary>
+    /// <param name="item">item to look for</param>
+    /// <returns>bool indicating whether or not the item is in the list</returns>
+    public virtual bool Contains ( object item )
+    {
+      return IndexOf(item) >= 0;
+    }//end public virtual bool Contains
+
+    /// <summary>
+    /// Finds the position of an item in the list
+    /// </summary>
+    /// <param name="item">item to look for</param>
+    /// <returns>zero based index of the first matching item, or -1 when the item is not in the list</returns>
+    public virtual int IndexOf ( object item )
+    {
+      object[] items = Items;
+      for (int i = 0; i < items.Length; i++)
+      {
+        if (object.Equals(items[i], item))
+          return i;
+      }
+      return -1;
+    }//end public virtual int IndexOf
+
+    /// <summary>
     /// Inserts an item to the list
     /// </summary>
     /// <param name="index">where to Insert the item</param>
     /// <param name="item">item to insert</param>
     public abstract void Insert ( int index, object item );
+
+    /// <summary>
+    /// Adds a number of items to the end of the list, raising an update for each one
+    /// </summary>
+    /// <param name="items">items to add</param>
+    public virtual void AddRange ( IEnumerable items )
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      // Take a copy first so that passing this list (or something built on it) does not change
+      // the sequence while it is being walked.
+      List<object> toAdd = new List<object>();
+      foreach (object item in items)
+        toAdd.Add(item);
+
+      foreach (object item in toAdd)
+        Add(item);
+    }//end public virtual void AddRange
+
+    /// <summary>
+    /// Removes a number of items from the list, raising an update for each one removed
+    /// </summary>
+    /// <param name="items">items to remove</param>
+    /// <returns>the number of items that were removed</returns>
+    public virtual int RemoveRange ( IEnumerable items )
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      List<object> toRemove = new List<object>();
+      foreach (object item in items)
+        toRemove.Add(item);
+
+      int removed = 0;
+      foreach (object item in toRemove)
+      {
+        if (Remove(item))
+          removed++;
+      }
+      return removed;
+    }//end public virtual int RemoveRange
+
+    /// <summary>
+    /// Removes every item reported by Items, raising an update for each one removed.
+    /// Placeholders still waiting for their item are not touched.
+    /// </summary>
+    public virtual void Clear ( )
+    {
+      RemoveRange(Items);
+    }//end public virtual void Clear
 
     /// <summary>
     /// Internal member for adding a list item with no event
